Batch delete and batch mark-as-read always tell the user how many messages were affected, even when the number makes no sense. A negative result from the procedure reads as "-1 messages deleted", and a zero reads like success. Users should be told clearly when the operation failed, when nothing was selected and when nothing was changed. The wording for a normal positive count must stay as it is.

Both batch methods put the return value of their stored procedure straight into a sentence. Whatever GP_Message_Del or GP_Message_Read returns becomes the number in "本次操作共删除了…条消息！" or "本次操作共处理了…条消息！". That works for a positive count and for nothing else. A negative number cannot be a count; it is probably an error code, though what the two procedures return on failure still has to be checked in the database. A zero is a legitimate count, but inside a sentence with an exclamation mark it looks like a completed operation.

With the present lines, a delete that returns -1 tells the user "本次操作共删除了-1条消息！". Under the new lines the same value gives "删除消息失败，错误代码：-1！", which says that it failed and keeps the code for whoever looks into it. A return of 3 still gives "本次操作共删除了3条消息！", character for character, and marking as read keeps its "处理了" wording. That matters because a page script might compare or display this text, so I want the ordinary case untouched.

Zero needs two answers. If the table sent as @IDStr has no rows, the user selected nothing and should be told so. If it has rows and the procedure still returns 0, nothing was changed, perhaps because the messages are already gone or were handled earlier. I can't tell which from the return value, so the text only says that nothing was deleted or processed and asks the user to refresh the list. I take the selected count from DataTable.Rows.Count, since that is what was actually sent. The negative check comes first, so a failure is reported as a failure even with an empty selection.

I considered throwing on a negative value, but both methods already answer with a string meant for the user, and an exception would change what the caller has to handle. Returning a clearer string keeps that contract. I also considered returning early on an empty selection, but that would stop calling the procedure in a case where it is called today, and only the message is at fault. Reporting a partial result when the count is lower than the selection is tempting too, but duplicate IDs or messages already read could make that claim wrong, so I leave it out. The two methods' texts differ only in the verb, so one private helper that takes the verb keeps their wording from drifting apart. It carries no WebMethod attribute, as it is not meant to be called from the page. The comments that say the return value is always reported as a count need to change with it.

Tests should pin the text for -1, for 0 with an empty table, for 0 with one or more rows, and for a positive value such as 3, once with each verb. The positive case should be compared with the full existing sentence, so that any accidental change of wording shows up.

@@ -164,10 +164,10 @@
             {
                 var dbparams = new SqlDbParameters();
                 dbparams.Add("@IDStr", DataTable);
-                // The procedure's return value is reported to the user as the number of messages
-                // deleted.
+                // A positive return value is reported to the user as the number of messages
+                // deleted. Zero and negative values get their own texts.
                 re = dbContext.ExecuteReturnValueProcedure("GP_Message_Del", dbparams);
-                return "本次操作共删除了" + re + "条消息！";
+                return GetBatchResultText("删除", DataTable.Rows.Count, re);
             }
         }
 
@@ -206,9 +206,32 @@
                 var dbparams = new SqlDbParameters();
                 dbparams.Add("@IDStr", DataTable);
                 re = dbContext.ExecuteReturnValueProcedure("GP_Message_Read", dbparams);
-                // The procedure's return value is reported as the number of messages processed.
-                return "本次操作共处理了" + re + "条消息！";
-            }
+                // A positive return value is reported as the number of messages processed.
+                return GetBatchResultText("处理", DataTable.Rows.Count, re);
+            }
+        }
+
+        /// <summary>
+        /// 根据存储过程返回值生成批量操作的提示信息
+        /// </summary>
+        /// <param name="action">操作名称，例如 删除、处理</param>
+        /// <param name="selectedCount">提交的消息条数</param>
+        /// <param name="result">存储过程返回值</param>
+        /// <returns></returns>
+        private static string GetBatchResultText(string action, int selectedCount, int result)
+        {
+            // A negative value cannot be a count, so it is shown as an error code.
+            if (result < 0)
+            {
+                return action + "消息失败，错误代码：" + result + "！";
+            }
+            if (result == 0)
+            {
+                return selectedCount == 0
+                    ? "未选择任何消息，请先选择要" + action + "的消息！"
+                    : "没有消息被" + action + "，请刷新列表确认所选消息的状态！";
+            }
+            return "本次操作共" + action + "了" + result + "条消息！";
         }
 
         /// <summary>
